Projecting data on the principal components returns scores on their original scale, so the leading component dominates anything that compares or mixes them. Steps such as independent component analysis want every retained component at unit variance, and today each caller has to divide by the square roots of the eigenvalues itself, and has to remember that some of those can be zero or slightly negative. Let callers ask for whitened scores when projecting. Directions without variance must give finite output. Existing projections, the stored components and the eigenvalues must stay as they are.

Today `Transform` takes the leading columns of `ComponentMatrix`, multiplies the data by them and, for `enCenteringMethod.SubtractMean`, takes the projected mean off each column. The scores therefore keep the spread of the data along each direction: a component with eigenvalue 4 has standard deviation 2, one with eigenvalue 0.25 has standard deviation 0.5. Nothing in the method lets a caller ask for equal spread, although the class holds the eigenvalues needed for it.

Dividing by the square root of the eigenvalue looks trivial to do outside, but it has a trap. A covariance that lacks full rank has eigenvalues that are zero in theory and come out of floating-point arithmetic as something tiny of either sign. The square root of a negative one is NaN, and the reciprocal root of a tiny positive one is huge. That decision belongs next to the eigenvalues, made once, instead of in every caller.

The three-argument `Transform` carries an inheritdoc comment, so it most likely implements a member of `IPrincipalComponentAnalysis`. Giving it an optional fourth parameter would change its signature, and a method with an optional parameter does not satisfy a three-parameter interface member. I therefore keep that signature and add an overload with a `whiten` flag; the short one passes false. The flag has no default, so a call with three arguments can only mean the existing method.

For the scaling itself I see two spots. I could rescale `projected` after the mean has been subtracted, or rescale the columns of `components` before the multiplication. I prefer the second. The shift is computed from the same `components` matrix, so the identity in the comment holds for any V, scaled or not, and the centering code needs no second branch. Only that comment deserves an addition, saying that V already carries the scales.

It matters that `SubMatrix` returns a fresh matrix, so scaling `components` in place leaves `ComponentMatrix` alone. The ICA code in the spike sorter takes its demixing matrix straight from `ComponentMatrix` and compares `Eigenvalues` with fitted values, so rescaling either property would quietly alter its results. For the same reason I don't want whitening as state on the object: two projections from one analysis should be able to differ in it.

A concrete case: mean (1, 2), a diagonal covariance with 4 and 0.25, and one data row (3, 3), projected on two components with the mean subtracted. Up to the sign of each eigenvector, the product is (3, 3), the shift is (1, 2) and the result is (2, 1). That is what the present lines give and what the new ones give with `whiten` false. With `whiten` true the scales are 0.5 and 2, the product becomes (1.5, 6), the shift (0.5, 4) and the result (1, 2), which is each score divided by its standard deviation.

The second case is the covariance with all four entries equal to 1. Its eigenvalues are 2 and 0, and the second may be computed as, say, 1e-17 or -1e-17. A plain reciprocal root gives about 3.2e8 for the first and NaN for the other. I treat a variance at or below 1e-12 of the largest as absent and give it scale 0, so that column of scores is zero. The limit has to be relative, since the data can be in any unit. If every eigenvalue is zero, the strict comparison with a limit of zero still yields scale 0 for all of them. Throwing would be the alternative, but one redundant channel would then block the whole projection.

The incremental classes derive from this one, and the one built on an SVD probably fills in its components on its own. If such a class provides components without eigenvalues, whitening has nothing to work from, so I throw an `InvalidOperationException`, in line with how missing components are handled. Whether that class scales its eigenvalues as variances still has to be checked before anyone whitens with it.

A test should pin the diagonal example up to sign, and check that `whiten` false equals the three-argument call. It should also verify that whitened scores of the fitted data have unit variance under the same normalisation as the covariance, that the rank-deficient case gives a zero column with no NaN, and that `ComponentMatrix` is unchanged after a whitened projection.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PrincipalComponentAnalysis : IPrincipalComponentAnalysis
     {
+        /// <summary>
+        /// Variances up to this fraction of the largest one count as zero when whitening.
+        /// </summary>
+        private const double RelativeVarianceTolerance = 1e-12;
+
         /// <summary>
         /// Mean of the fitted data (subtracted by <see cref="enCenteringMethod.SubtractMean"/>).
         /// </summary>
@@ -55,16 +60,34 @@
         /// <inheritdoc/>
         public Matrix<double> Transform(Matrix<double> data, enCenteringMethod centering, int numComponents)
         {
+            return Transform(data, centering, numComponents, false);
+        }
+
+        /// <summary>
+        /// Projects the rows of the data on the leading components. With <paramref name="whiten"/>
+        /// each score is also divided by the standard deviation of its component (the square root
+        /// of the eigenvalue); components without variance then give zero scores.
+        /// </summary>
+        public Matrix<double> Transform(Matrix<double> data, enCenteringMethod centering, int numComponents, bool whiten)
+        {
             if (ComponentMatrix == null)
                 throw new InvalidOperationException("The components have not been computed.");
             if (numComponents < 1 || numComponents > ComponentMatrix.ColumnCount)
                 throw new ArgumentOutOfRangeException(nameof(numComponents));
 
             var components = ComponentMatrix.SubMatrix(0, ComponentMatrix.RowCount, 0, numComponents);
+            if (whiten)
+            {
+                // SubMatrix returned a copy, so ComponentMatrix keeps its unit columns.
+                var scales = GetWhiteningScales(numComponents);
+                for (int c = 0; c < numComponents; c++)
+                    for (int r = 0; r < components.RowCount; r++)
+                        components.At(r, c, components.At(r, c) * scales[c]);
+            }
             var projected = data.Multiply(components);
             if (centering == enCenteringMethod.SubtractMean)
             {
-                // (X - 1 m') V = X V - 1 (m' V)
+                // (X - 1 m') V = X V - 1 (m' V), where V includes the whitening scales, if any
                 var shift = components.TransposeThisAndMultiply(Mean);
                 for (int c = 0; c < numComponents; c++)
                     for (int r = 0; r < projected.RowCount; r++)
@@ -72,5 +95,21 @@
             }
             return projected;
         }
+
+        /// <summary>
+        /// Reciprocal standard deviations of the leading components, zero for those without variance.
+        /// </summary>
+        private double[] GetWhiteningScales(int numComponents)
+        {
+            if (Eigenvalues == null)
+                throw new InvalidOperationException("The eigenvalues have not been computed.");
+
+            // Rounding can leave tiny eigenvalues of either sign where the variance is really zero.
+            double tolerance = RelativeVarianceTolerance * Eigenvalues.Maximum();
+            var scales = new double[numComponents];
+            for (int i = 0; i < numComponents; i++)
+                scales[i] = Eigenvalues[i] > tolerance ? 1.0 / Math.Sqrt(Eigenvalues[i]) : 0.0;
+            return scales;
+        }
     }
 }
